The report group functions set can only be read one current row at a time. Code that holds a REP_ReportGroupFunction value and wants its name, or wants to know which functions were loaded, has to walk the rows itself.

Let callers ask the filled set whether a function is present, what its name is (null if the row has none, an exception if the function is absent), and which functions it holds, without moving the current row. Asking before Fill must fail as the column properties do. When a reload fails to find its columns, that refusal must apply again, column properties included.

The class exposes its data through properties that work on a single value at a time. rReportGroupFunctionID calls GetColumnValue with the stored ordinal and turns the result into a REP_ReportGroupFunction. There is no row argument, so the answer is probably for whatever row the base class currently points at. That suits a loop over the set, but it does not suit a caller who already has the enum value and wants to know something about it.

That second question is the natural one for this set. The key is an enum, so calling code can name a function at compile time, while the display name exists only in the data. Today the caller has to step through rows, compare rReportGroupFunctionID, read the name, and then put the position back if anyone else is using the same object. I want the set to answer directly.

Three questions cover the need: is this function loaded, what is it called, and which functions are loaded. I add them as ContainsReportGroupFunction, GetReportGroupFunctionName and GetReportGroupFunctions. They are public and virtual like the column properties they sit beside, and the long names make a clash with something inherited unlikely.

The lookups read mDataSet.Tables[0].Rows directly instead of driving the base class's row position. GetOrdinals already reaches into the same table for its columns, so this adds no new dependency. It also means there is nothing to save and restore: no lookup calls anything that could move the current row, and a lookup made in the middle of someone's loop is harmless.

I considered building a dictionary from function to name while the ordinals are being found. It would make repeated lookups cheaper, but the set is writable: the ID property has a setter, and rows can be deleted from the table. A dictionary would then need to be invalidated in places this class does not control. A scan of the table is always current, and a table keyed by a byte has at most 256 distinct keys, so the cost is small.

Some rows cannot answer. Reading a value from a DataRow whose state is Deleted throws, and a freshly added row may hold DBNull in the ID column, which cannot be unboxed to byte. GetLookupRows leaves out both kinds. A function whose row is marked for deletion therefore counts as absent, which is what a caller looking at the pending contents of the set should see.

Absence needs a clear result. ContainsReportGroupFunction gives false, while GetReportGroupFunctionName throws an Exception that names the function and the dataset type, in the manner of the existing messages. Returning null for an absent function would blur it with a function that is loaded but has no name. That second case does return null, because casting DBNull to string would fail with a message that helps nobody.

Duplicates are improbable for a primary key, but nothing in the scan rules them out, since the ID can be set on a row in memory. The name lookup takes the first match in table order, and the list reports each function once. Comparison is done on REP_ReportGroupFunction values and not on bytes: narrowing the argument to a byte could make an out-of-range enum value match an unrelated row, if the enum's underlying type is wider.

Take a table with two rows, ID 1 named "Summary" and ID 2 named "Detail", with the object positioned on the first. At present rReportGroupFunctionID yields the function for 1, and the only way to get "Detail" is to move. With the lookups, asking for the name of (REP_ReportGroupFunction)2 gives "Detail", asking whether (REP_ReportGroupFunction)3 is present gives false, and the list holds the functions for 1 and 2 in that order. The current row is still the first.

The lookups depend on valid ordinals, so they need the check the two col properties already make. Those properties each carry the same test of mGotOrdinals and the same message apart from the column name. A third copy is a poor idea, so I move the test into CheckGotOrdinals, which takes the name and builds the identical text. The lookups pass rReportGroupFunctionID, so a caller who forgets Fill gets a message already in use.

Looking at that flag exposes a gap. GetOrdinals sets mGotOrdinals to true at its end, but nothing at its start sets it to false. Suppose a first load succeeds and a second one returns a table without ReportGroupFunctionID. IndexOf gives -1, that is stored, and the exception is thrown, yet the flag still says true from the first time. From then on colrReportGroupFunctionID quietly returns -1, and a lookup would index rows with a bad ordinal.

Clearing the flag before the first IndexOf closes this. In the same example colrReportGroupFunctionID then throws "Column rReportGroupFunctionID not in dataset REP_ReportGroupFunctions. Must call Fill() first!", and so do the lookups. A successful load is unaffected, because the flag is true again when the method finishes. Whether the base class calls GetOrdinals on each Fill or only while the flag is false still has to be checked; in either case the reset does no harm.

The conversion from a stored value to the enum also gains a second user. The unboxing has to go through byte first, since a boxed byte cannot be unboxed straight to another type, and that detail should live in one place. ToReportGroupFunction holds it, and the ID getter and the lookups share it. The setter keeps its own byte cast, so the constructor's remark about where the byte casts are has to mention both. The list type also needs System.Collections.Generic.

Tests should pin the two-row example, including that the current row has not moved afterwards. They should also cover a deleted row counting as absent, a row with no ID being skipped, a nameless row giving null, and an absent function throwing. For the flag, one test asks before any Fill and another calls GetOrdinals a second time against a table missing a column, then expects both the col properties and the lookups to refuse. The text of the existing message deserves an exact comparison, since it is now assembled from a parameter.

@@ -4,9 +4,12 @@
  * off, and builds write commands carrying a user GUID and a RowVersion parameter. GetOrdinals
  * finds the two columns in the first table and throws if either is missing. It records the ID as
  * updatable and the primary key, and the name as read-only. The r-prefixed properties read and
- * write through those ordinals. The col properties refuse until GetOrdinals has run.
+ * write through those ordinals. The col properties and the lookups refuse until GetOrdinals has
+ * found both columns. The lookups answer for all loaded rows by REP_ReportGroupFunction value and
+ * leave the current row where it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MideRo.DataLayer.Gen;
@@ -51,6 +54,8 @@
 
     public override void GetOrdinals()
     {
+        // Ordinals from an earlier load no longer count until both columns are found again.
+        mGotOrdinals = false;
         mcolReportGroupFunctionID = mDataSet.Tables[0].Columns.IndexOf("ReportGroupFunctionID");
         if (mcolReportGroupFunctionID == -1)
         {
@@ -80,7 +85,8 @@
                 this.mReadOnlyColumnOrdinals.Add(mcolReportGroupFunctionName);
             }
         }
-        // Set only once both columns are found.
+        // Set only once both columns are found; the col properties and the lookups check it through
+        // CheckGotOrdinals.
         mGotOrdinals = true;
     }
 
@@ -88,7 +94,8 @@
     public REP_ReportGroupFunctions()
     {
         mRetrieveDataUsingTVP = false;
-        // Marks the primary key as a byte, which matches the byte casts in rReportGroupFunctionID.
+        // Marks the primary key as a byte, which matches the byte casts in ToReportGroupFunction
+        // and in the rReportGroupFunctionID setter.
         mPrimaryKeyIsByte = true;
     }
 
@@ -104,14 +111,94 @@
     }
 
 
+    // lookups over all loaded rows; none of them moves the current row
+    public virtual bool ContainsReportGroupFunction(REP_ReportGroupFunction function)
+    {
+        return FindReportGroupFunctionRow(function) != null;
+    }
+
+    public virtual string GetReportGroupFunctionName(REP_ReportGroupFunction function)
+    {
+        DataRow row = FindReportGroupFunctionRow(function);
+        if (row == null)
+        {
+            throw new Exception("Report group function " + function.ToString() + " not in dataset " + this.GetType().Name);
+        }
+        // A row without a name gives null rather than a failed cast from DBNull.
+        if (row.IsNull(mcolReportGroupFunctionName))
+        {
+            return null;
+        }
+        return (string)row[mcolReportGroupFunctionName];
+    }
+
+    public virtual List<REP_ReportGroupFunction> GetReportGroupFunctions()
+    {
+        // In table order, each function once even if more than one row carries it.
+        List<REP_ReportGroupFunction> functions = new List<REP_ReportGroupFunction>();
+        foreach (DataRow row in GetLookupRows())
+        {
+            REP_ReportGroupFunction function = ToReportGroupFunction(row[mcolReportGroupFunctionID]);
+            if (!functions.Contains(function))
+            {
+                functions.Add(function);
+            }
+        }
+        return functions;
+    }
+
+    // helpers for the lookups and the column accessors
+    private DataRow FindReportGroupFunctionRow(REP_ReportGroupFunction function)
+    {
+        // The first match in table order answers; null means the function is not loaded.
+        foreach (DataRow row in GetLookupRows())
+        {
+            if (ToReportGroupFunction(row[mcolReportGroupFunctionID]) == function)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private List<DataRow> GetLookupRows()
+    {
+        CheckGotOrdinals("rReportGroupFunctionID");
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow row in mDataSet.Tables[0].Rows)
+        {
+            // The values of a deleted row cannot be read, and a new row stands for no function
+            // until its ID is set.
+            if (row.RowState != DataRowState.Deleted && !row.IsNull(mcolReportGroupFunctionID))
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    private void CheckGotOrdinals(string columnName)
+    {
+        if (!mGotOrdinals)
+        {
+            throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+        }
+    }
+
+    private static REP_ReportGroupFunction ToReportGroupFunction(object value)
+    {
+        // The value is unboxed as byte and then converted to REP_ReportGroupFunction.
+        return (REP_ReportGroupFunction)(byte)value;
+    }
+
     // accessors for columns
     public virtual REP_ReportGroupFunction rReportGroupFunctionID 
     { 
         get 
         { 
-            // The value is unboxed as byte and then converted to REP_ReportGroupFunction; the
-            // setter writes the enum back as a byte.
-            return (REP_ReportGroupFunction)(byte)GetColumnValue(mcolReportGroupFunctionID);
+            // ToReportGroupFunction does the conversion here and in the lookups; the setter writes
+            // the enum back as a byte.
+            return ToReportGroupFunction(GetColumnValue(mcolReportGroupFunctionID));
         } 
 
         set
@@ -125,10 +212,7 @@
         { 
             // Throws until GetOrdinals has set mGotOrdinals; the message tells the caller to run
             // Fill first.
-            if (!mGotOrdinals)
-            {
-                throw new Exception("Column rReportGroupFunctionID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-            }
+            CheckGotOrdinals("rReportGroupFunctionID");
             GC.KeepAlive(this);
             return mcolReportGroupFunctionID;
         }
@@ -153,10 +237,7 @@
     { 
         get 
         { 
-            if (!mGotOrdinals)
-            {
-                throw new Exception("Column rReportGroupFunctionName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-            }
+            CheckGotOrdinals("rReportGroupFunctionName");
             GC.KeepAlive(this);
             return mcolReportGroupFunctionName;
         }
